When an inventory optimiser batch opens with its fields disabled, the editor can only learn that editing is off. Two quite different situations lead there, a batch status that locks edits and a Remote batch, and the storyboard adaptor folds both into a single yes or no. Code that wants to tell the user why has to repeat the rule itself. The adaptor should also make the cause available for reading, including the case where nothing blocks editing. If both causes apply, Remote should be the one given. Which batches are editable must not change.

InitialiseDefaults creates the shared ViewModelDefaults and sets FieldsEnabled from one expression: the batch status must not lock edits, and SyncStatus must not be SyncStatusEnum.Remote. That is enough to switch the fields on or off, but the two halves vanish into a bool as soon as they are evaluated. A reader who finds FieldsEnabled false cannot tell which condition caused it. The editor view model builds this adaptor, holds on to it and reads Defaults through it, so the adaptor is a natural place to ask for the cause.

The alternative is for a screen to test SyncStatus and BatchStatusObj again when it wants to explain the lock. That puts the rule in two places, and they can drift apart the first time another condition is introduced. I prefer to determine the cause once and derive FieldsEnabled from it, so that the flag and the explanation share a source. The property then has a private setter, because only the adaptor should decide it.

For the form of the answer I choose a small enum, InventoryOptimiserBatchEditLockEnum, with None, BatchStatus and Remote, following the Enum suffix that SyncStatusEnum already has. A ready-made message would be less useful: it would need translated wording, and how to phrase or display the explanation is the editor's concern. Two separate bools would work, but each reader would then have to combine them and settle which matters more. I also leave ViewModelDefaults alone, since the causes here are specific to this kind of batch and that type comes across as a general one.

Both conditions can hold at once, so an order is needed. I let Remote win. If the status were named for a batch that is also Remote, a user could reasonably conclude that a different status would open the fields, yet the rule would still disable them for as long as the batch stays Remote. Naming Remote first avoids that false lead. A flags enum could report both, but a single cause is easier to turn into one line of explanation, and I see no need here for the full combination.

Take a Remote batch whose status has LocksEdits false. Under the present expression the first half is true and the second false, so FieldsEnabled is false and nothing else is recorded. Under the new lines GetEditLock returns Remote, EditLock holds that, and FieldsEnabled is false because the value is not None. Now take a batch that is not Remote and has no status object. Today the null status counts as not locking and FieldsEnabled is true. In the new code the null-conditional test with its false fallback is kept, GetEditLock falls through to None, and FieldsEnabled is true again.

The remaining combinations agree as well. A status that locks edits on a batch that is not Remote gives BatchStatus and false, where the old expression gives false. A locking status on a Remote batch gives Remote and false, also false before. Any cause other than None disables the fields, so editability is the same for every pairing, and the only difference a caller can notice is the extra property.

There is a limit that the property comment should state. The cause is worked out together with the defaults and is not recomputed afterwards, so it describes the batch as it stood when the adaptor was constructed. That matches FieldsEnabled, which is also set just once in this method. Making both follow later status changes would be a separate piece of behaviour, and whether the sections would react to it still has to be checked. The Defaults property can be assigned from outside too, and such an assignment would not touch EditLock.

Tests should pin the four pairings of locking status and Remote, plus the null status object, checking EditLock and Defaults.FieldsEnabled together each time. The pairing where both conditions hold matters most, because it fixes the precedence. The file's opening description also says what the constructor works out from the batch's state, so it should mention the lock reason. The constructor's parameters need no change, and the editor's existing call keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the storyboard that edits one inventory optimiser batch. The constructor hands the
  * batch's unique ID and the storyboard definition to the base adaptor, works out the shared
- * Defaults from the batch's state, and stores the main and editor view models.
+ * Defaults and the reason for any edit lock from the batch's state, and stores the main and
+ * editor view models.
  * RefreshPageInstances, an override of the base adaptor, turns one definition item into a page
  * instance: it picks a section view model by item type, attaches it and appends the page to the
  * caller's list. Every section receives the same Defaults object, so the editability decided at
@@ -16,6 +17,19 @@
 
 namespace ALVERO.SALVO.APT.UI.BatchEditor
 {
+    /// <summary>
+    /// The reason why the fields of an inventory optimiser batch cannot be edited.
+    /// </summary>
+    public enum InventoryOptimiserBatchEditLockEnum
+    {
+        // Nothing blocks editing.
+        None = 0,
+        // The status of the batch locks edits.
+        BatchStatus = 1,
+        // The batch is Remote, whatever its status says.
+        Remote = 2
+    }
+
     public class InventoryOptimiserBatchStoryboardAdaptor : StoryboardAdaptor
     {
         InventoryOptimiserBatch selectedBatch;
@@ -43,6 +57,12 @@
                 defaults = value;
             }
         }
+
+        /// <summary>
+        /// Why the fields are disabled, or None when they are enabled. It is worked out once,
+        /// together with Defaults, and does not follow later changes to the batch.
+        /// </summary>
+        public InventoryOptimiserBatchEditLockEnum EditLock { get; private set; }
 
         public InventoryOptimiserBatchGridStoryboardViewModel ColumnChooserVM { get; set; }
         public InventoryOptimiserBatchDecisionDefaultsViewModel DefaultsVM { get; set; }
@@ -101,11 +121,28 @@
         private void InitialiseDefaults()
         {
             Defaults = new ViewModelDefaults();
-            // Fields are enabled only when the batch status does not lock edits and the batch is
-            // not Remote. A missing status object counts as not locking. For example, a status
-            // with LocksEdits false on a Remote batch gives false, and a null status on a
-            // non-Remote batch gives true.
-            Defaults.FieldsEnabled = (!(SelectedBatch.BatchStatusObj?.LocksEdits ?? false) && !(SelectedBatch.SyncStatus == SyncStatusEnum.Remote));
+            // Fields are enabled only when nothing locks the batch. For example, a status with
+            // LocksEdits false on a Remote batch gives false, and a null status on a non-Remote
+            // batch gives true.
+            EditLock = GetEditLock();
+            Defaults.FieldsEnabled = (EditLock == InventoryOptimiserBatchEditLockEnum.None);
+        }
+
+        private InventoryOptimiserBatchEditLockEnum GetEditLock()
+        {
+            // Remote is tested first, because a different status would not unlock a Remote batch.
+            if (SelectedBatch.SyncStatus == SyncStatusEnum.Remote)
+            {
+                return InventoryOptimiserBatchEditLockEnum.Remote;
+            }
+
+            // A missing status object counts as not locking.
+            if (SelectedBatch.BatchStatusObj?.LocksEdits ?? false)
+            {
+                return InventoryOptimiserBatchEditLockEnum.BatchStatus;
+            }
+
+            return InventoryOptimiserBatchEditLockEnum.None;
         }
 
         protected override void RefreshPageInstances(StoryboardDefinitionItem sdi, List<StoryboardPageInstance> pageList)
